The map control states several of its rules more than once or buries them. The pixel-to-coordinate conversion is written out in both the mouse handler and the grid lookup, so the two can drift apart. Resetting to the base map is also written twice. The heat map drawing mixes colour scaling and palette choice into its worker body, with range checks that can never fire. Please tidy this so that each rule lives in one place and the drawing code reads as a sequence of steps. Locators, click events, heat map colours and the public interface must stay exactly as they are.

The clearest duplication is the click mapping. OnMouseUp turns e.X and e.Y into a longitude and a latitude with a linear formula over Width and Height, and GetClickPosition writes the same formula again over Image.Width and Image.Height. Only the reference size differs. The comments explaining the arithmetic, including the vertical flip, sit in the mouse handler alone, and the second copy has only a summary saying that it is the same mapping as OnMouseUp.

Nothing is wrong with the results today. The weakness is that a correction to one formula leaves the other behind, and then a click event and a grid lookup could name different squares for the same spot. I want one private method that takes a pixel and the size of the surface it was measured on, with both members calling it. Passing the width and height explicitly keeps the one real difference visible at each call.

I could have OnMouseUp call GetClickPosition instead, but that would be wrong. GetClickPosition reads its pixel against the image, while the mouse handler reads it against the control, and the handler also needs the LatLong itself to pass to MapClickEvent. The shared part is the conversion, not the whole lookup, so the conversion is what I extract.

The arithmetic has to move over untouched. The multiplication by 360 or 180 happens on integers and the division is by a double, and I keep that order and the casts. For x = 540 on a width of 720, the present lines give 540 * 360 / 720 - 180, which is 90. For y = 90 on a height of 360 they give 270 * 180 / 360 - 90, which is 45. The shared method computes the same two numbers from the same expressions, whichever member calls it.

GetClickPosition has an edge case when Image is null. At present, reading Image.Width throws inside the try block, and the catch handles it. In my version Image.Width and Image.Height are still read there, as arguments to the conversion, so the failure arises inside the same try. A zero width or height still divides by a double zero, so that case behaves as before too.

The reset has a smaller version of the same problem. Clear assigns Image = _imgMap directly when it is already on the right thread, and otherwise goes through Invoke to ClearImage, whose body is that same assignment. ClearImage also takes a sender and an EventArgs that it never uses, purely to fit an EventHandler. I make it a parameterless method named for what it does and call it from both branches. Invoke takes it as a MethodInvoker, which Windows Forms already provides, and the call remains synchronous.

I keep the InvokeRequired branch rather than always calling Invoke. The direct path works without a round trip through marshalling, and removing it would be a change in behaviour rather than a tidy-up. What goes away is only the second statement of which image counts as the cleared state.

In the heat map code, the worker body interrupts the placing of a point with a whole switch over VoacapView. The three views scale in different ways: Snr and Sdbw use MinValue and MaxValue, and Rel is multiplied by 255 directly. That is a self-contained question, namely what intensity a prediction has under these parameters, so it becomes a private method with one return per view. An unrecognised view still gives 0, which is what the initial value of c gives today. The loop then simply adds a HeatPoint at x and y with that intensity.

The two range checks after the switch do nothing. The variable c is a byte, so c > 255 and c < 0 are both always false, and by then the cast has already happened. I remove them because they suggest a protection that does not exist. Moving a clamp ahead of the cast would be a real change to the colours of out-of-range predictions, and that deserves its own decision. Here such values go through the same cast as before.

For an ordinary value, assuming these are floating-point numbers, take Snrxx = 40 with MinValue = 0 and MaxValue = 80. The present branch computes 0.5 * 255, which is 127.5, and the cast gives 127. The checks leave it alone and 127 reaches the HeatPoint. The new method returns 127 from the same expression. With the Rel view and a Rel of 1, both versions give 255. The Sdbw branch also adds 0 at the end, which contributes nothing, so I drop it.

It is tempting to go further and give Snr and Sdbw a common scaling helper, since their formulas match. I leave them as two expressions next to each other. A helper would have to fix a numeric parameter type, and if the properties have a different type, that introduces a conversion which could shift a truncated byte by one. In a method this short the repetition is easy to see, and keeping the expressions intact makes it plain that the colours do not move.

The palette choice follows the same pattern. The worker declares a null Bitmap, assigns it from ResourceHelper.GetObject using the Voacap key and PaletteId, and then replaces it with VoacapHelper.GetDefaultPalet() if nothing was found. I move that into a method that returns either the looked-up palette or the default. I still fetch it into a local before the colorize step rather than calling it inside the Colorize argument list, because that would run the lookup after CreateIntensityMask instead of before it.

Nothing visible from outside changes. The map screen awaits DrawHeatMapAsync with parameters as a named argument, so that name matters as much as the method's, and both stay. GetClickPosition keeps its signature, and MapClickEvent keeps receiving the locator, the coordinates and e.Location. The extracted methods are all private, and the three that compute something are static, because they use nothing from the control. That also makes it clear that the two called on the worker thread touch no control state.

Tests should go through the public surface. With an Image of 720 by 360, GetClickPosition(540, 90) should equal the locator for latitude 45 and longitude 90, and a click at that pixel on a control of the same size should raise the event with those coordinates. A second click case with a control and image of different sizes would confirm that each member still uses its own reference size. For the heat map, comparing the resulting image before and after for each of the three views, plus one PaletteId with no matching resource, would pin down the scaling and the fallback.

@@ -81,13 +81,13 @@
             {
                 if (InvokeRequired)
                 {
-                    // Invoke runs ClearImage synchronously on the UI thread, so Image is only set
+                    // Invoke runs ShowBaseMap synchronously on the UI thread, so Image is only set
                     // on the thread that owns the control.
-                    Invoke(new EventHandler(ClearImage));
+                    Invoke(new MethodInvoker(ShowBaseMap));
                 }
                 else
                 {
-                    Image = _imgMap;
+                    ShowBaseMap();
                 }
             }
             catch (Exception ex)
@@ -96,7 +96,10 @@
             }
         }
 
-        private void ClearImage(object sender, EventArgs e)
+        /// <summary>
+        /// Puts the base map back. Must run on the thread that owns the control.
+        /// </summary>
+        private void ShowBaseMap()
         {
             Image = _imgMap;
         }
@@ -107,13 +110,7 @@
             {
                 base.OnMouseUp(e);
 
-                LatLong ll = new LatLong();
-                // Maps the pixel linearly onto an equirectangular world. For example, x=540 on a
-                // 720-pixel-wide control gives 540*360/720-180 = 90 degrees east.
-                ll.Longitude = (e.X * 360) / (double)Width - 180;
-                // Y is flipped so that the top edge is +90. For example, y=90 on a 360-pixel-high
-                // control gives (270)*180/360-90 = 45 degrees north.
-                ll.Latitude = ((Height - e.Y) * 180 / (double)Height - 90);
+                LatLong ll = PixelToLatLong(e.X, e.Y, Width, Height);
                 string gridSquare = GridSquare.LatLongToLocator(ll);
 
                 MapClickEvent?.Invoke(gridSquare, ll, e.Location);
@@ -132,13 +129,7 @@
         {
             try
             {
-                LatLong ll = new LatLong();
-                ll.Longitude = (x * 360) / (double)Image.Width - 180;
-                ll.Latitude = ((Image.Height - y) * 180 / (double)Image.Height - 90);
-
-                string grid_square = GridSquare.LatLongToLocator(ll);
-
-                return grid_square;
+                return GridSquare.LatLongToLocator(PixelToLatLong(x, y, Image.Width, Image.Height));
             }
             catch (Exception ex)
             {
@@ -177,44 +168,12 @@
                         int x = (int)latlong.Longitude;
                         int y = (int)latlong.Latitude;
 
-                        byte c = 0;
-
-                        switch (parameters.VoacapView)
-                        {
-                            case VoacapViewEnum.Snr:
-                                // Linear scaling: MinValue maps to 0 and MaxValue maps to 255.
-                                c = (byte)(((i.Snrxx - parameters.MinValue) / (parameters.MaxValue - parameters.MinValue)) * 255);
-                                break;
-                            case VoacapViewEnum.Sdbw:
-                                c = (byte)(((i.SDbw - parameters.MinValue) / (parameters.MaxValue - parameters.MinValue)) * 255 + 0);
-                                break;
-                            case VoacapViewEnum.Rel:
-                                // Reliability is multiplied by 255 directly, with no min/max
-                                // range, so a Rel of 1 gives full intensity.
-                                c = (byte)(i.Rel * 255);
-                                break;
-                            default:
-                                break;
-                        }
-
-                        if (c > 255) { c = 255; }
-                        if (c < 0) { c = 0; }
-
-                        heatPoints.HeatPointList.Add(new HeatPoint(x, y, c));
+                        heatPoints.HeatPointList.Add(new HeatPoint(x, y, GetIntensity(i, parameters)));
                     }
 
                     #endregion Add points
 
-                    Bitmap bitmap = null;
-                    // The palette is looked up by a resource key built from the Voacap directory
-                    // plus the palette id. If the lookup finds nothing, the default palette is
-                    // used.
-                    bitmap = (Bitmap)ResourceHelper.GetObject(ResourceDirEnum.Voacap + parameters.PaletteId.ToString());
-
-                    if (bitmap == null)
-                    {
-                        bitmap = VoacapHelper.GetDefaultPalet();
-                    }
+                    Bitmap bitmap = GetPalette(parameters);
 
                     //Colorize
                     img = heatPoints.Colorize(heatPoints.CreateIntensityMask(img), 255, bitmap);
@@ -230,6 +189,55 @@
             {
                 LogWriter.Write(ex);
             }
+        }
+
+        /// <summary>
+        /// Maps a pixel linearly onto an equirectangular world. Width and height are the size of
+        /// the surface that x and y were measured on.
+        /// </summary>
+        private static LatLong PixelToLatLong(int x, int y, int width, int height)
+        {
+            LatLong ll = new LatLong();
+            // For example, x=540 on a width of 720 gives 540*360/720-180 = 90 degrees east.
+            ll.Longitude = (x * 360) / (double)width - 180;
+            // Y is flipped so that the top edge is +90. For example, y=90 on a height of 360
+            // gives (270)*180/360-90 = 45 degrees north.
+            ll.Latitude = ((height - y) * 180 / (double)height - 90);
+
+            return ll;
+        }
+
+        /// <summary>
+        /// Heat map intensity of one prediction for the selected view. An unknown view gives 0.
+        /// </summary>
+        private static byte GetIntensity(Prediction prediction, VoacapParameters parameters)
+        {
+            switch (parameters.VoacapView)
+            {
+                case VoacapViewEnum.Snr:
+                    // Linear scaling: MinValue maps to 0 and MaxValue maps to 255.
+                    return (byte)(((prediction.Snrxx - parameters.MinValue) / (parameters.MaxValue - parameters.MinValue)) * 255);
+                case VoacapViewEnum.Sdbw:
+                    // Same linear scaling as Snr.
+                    return (byte)(((prediction.SDbw - parameters.MinValue) / (parameters.MaxValue - parameters.MinValue)) * 255);
+                case VoacapViewEnum.Rel:
+                    // Reliability is multiplied by 255 directly, with no min/max range, so a Rel
+                    // of 1 gives full intensity.
+                    return (byte)(prediction.Rel * 255);
+                default:
+                    return 0;
+            }
+        }
+
+        /// <summary>
+        /// The palette is looked up by a resource key built from the Voacap directory plus the
+        /// palette id. If the lookup finds nothing, the default palette is used.
+        /// </summary>
+        private static Bitmap GetPalette(VoacapParameters parameters)
+        {
+            Bitmap palette = (Bitmap)ResourceHelper.GetObject(ResourceDirEnum.Voacap + parameters.PaletteId.ToString());
+
+            return palette ?? VoacapHelper.GetDefaultPalet();
         }
 
         /// <summary>
